GAccessorCompileHelper is only usable if the runtime settings are ready the first time it is touched. If the DAC setting cannot be read at that moment, the class fails with a TypeInitializationException and stays broken for the life of the process, even once the settings are in place. Its list of local assembly files also starts out as null. Early first use must do no lasting harm: the GAccessor.dll path should follow the DAC setting as it stands when needed, a failure to read it should surface as its own exception, and the list should start empty.

The helper works out targetDll in a static field initializer, by combining Runtime.Instance.Setting.DAC with "GAccessor.dll". That makes type initialization depend on something outside the class, namely whether the runtime object and its settings have already been set up. The comment above the field admits this and pushes the duty onto whoever touches the class first. The class does nothing to make that order hold, so a change in startup order elsewhere is enough to break it.

What makes this worse than an ordinary early failure is how the CLR treats a failed type initializer. It runs once. If it throws, the exception is wrapped in a TypeInitializationException, and later attempts to use the type's static fields get the same failure again without the initializer being rerun. A setting that was merely late therefore turns into a permanent fault. It also takes down assemblyDics, which has nothing to do with the DAC directory and would have initialized perfectly well.

Take a first touch while DAC is null, followed by a second after it has become C:\app\dac. Today Path.Combine throws ArgumentNullException during initialization, the first access sees it wrapped in TypeInitializationException, and the second access sees the TypeInitializationException again although the setting is now good. If the path is computed on reading, the first read throws ArgumentNullException directly and the second returns C:\app\dac\GAccessor.dll. Nothing is left behind by the first failure.

There is a quieter effect of the same cause. If DAC is D:\one when the class initializes and later becomes D:\two, the field keeps returning D:\one\GAccessor.dll. Read on demand, it returns D:\two\GAccessor.dll. I don't know that the setting changes in a running process, and probably it rarely does, but following the current value is the less surprising behaviour, and it comes for free.

So I turn targetDll into a private static property with the same name and type, whose getter holds the same expression. Code inside the class that reads the name needs no change, and the file name and the way the two parts are joined stay as they are. The obvious alternative is a Lazy<string>, but with a plain factory delegate it caches the exception as well as the value, which would recreate the very fault I want to remove. An explicit static constructor would not help either, since it fails in the same once-only way. Combining two short strings is cheap, so there is no reason to hold on to the result.

The other piece of static state that is not fit for use from the start is _localAssemblyFiles. It is declared without a value, so LocalAssemblyFiles returns null until something assigns the field, and reading Count on it at that point throws NullReferenceException. Starting it as an empty list gives a Count of 0 instead. I make the field readonly as well, matching assemblyDics next to it, because the property promises that everybody shares one instance and a later reassignment would break that promise. Files can still be added to the list.

With both changes, type initialization only creates two empty collections and reads nothing from outside. I want that written down on the class itself, because the next person to add a convenient static field that reads a setting would bring the problem straight back. The opening comment counts the path among the static state and the comment on the list says it holds null, so both have to be reworded, as does the one on targetDll.

One visible difference remains for calling code. If the setting cannot be read when the path is needed, the original exception now arrives rather than a TypeInitializationException around it. A catch written for the wrapper would no longer match; I think that is unlikely to exist, but it is worth a search. Also, two reads within one operation could in principle give different paths if the setting changes between them, so code that needs a stable path should read it once into a local, and the comment should say so.

A test should touch the class while DAC is unusable, then supply a proper directory and check that the path resolves. Since type initialization happens once, that test needs a fresh process or application domain to mean anything. It should also change DAC between two reads and expect the second directory, and confirm that the file list is empty rather than null on first access. These members are private, so the checks would probably go through reflection.

@@ -1,7 +1,8 @@
 /*
  * Keeps the static state of a helper that works on sets of MemberAccessor objects. The state is a
- * dictionary of assemblies keyed by string, a list of file infos read through a private property,
- * and the full path of GAccessor.dll inside the directory given by the DAC setting.
+ * dictionary of assemblies keyed by string and a list of file infos read through a private property.
+ * The path of GAccessor.dll, inside the directory given by the DAC setting, is not part of that
+ * state: it is worked out from the setting each time it is read.
  */
 using System.Collections.Generic;
 using Microsoft.CSharp;
@@ -10,17 +11,24 @@
 
 namespace Bravevia.Phoenix.Framework
 {
+    /// <summary>
+    /// Type initialization only creates two empty collections and reads no setting, so this class
+    /// can be touched before Runtime.Instance.Setting is ready. Keep it that way: a static field
+    /// initializer that throws is never run again, and leaves the static state of the class
+    /// unusable even after the cause has gone.
+    /// </summary>
     public static class GAccessorCompileHelper
     {
         /// <summary>
-        /// Returns the backing field itself, so callers share one list instance. Like any static
-        /// reference field, it holds null until something assigns it.
+        /// Returns the backing field itself, so callers share one list instance. The list starts
+        /// out empty and is never null.
         /// </summary>
         private static List<FileInfo> LocalAssemblyFiles
         {
             get { return _localAssemblyFiles; }
         }
-        private static List<FileInfo> _localAssemblyFiles;
+        private static readonly List<FileInfo> _localAssemblyFiles =
+            new List<FileInfo>();
 
         /// <summary>
         /// Readonly fixes which dictionary instance is used, not what it holds, so entries can
@@ -30,12 +38,18 @@
             new Dictionary<string, Assembly>();
 
         /// <summary>
-        /// Computed once, during type initialization, so Runtime.Instance.Setting must be ready
-        /// before any member of this class is first touched. An exception thrown here reaches
-        /// callers as a TypeInitializationException.
+        /// Computed on every read, so Runtime.Instance.Setting only has to be ready when the path
+        /// is needed, and a changed DAC directory is followed. An exception thrown here reaches
+        /// the reader unwrapped, and the next read tries again.
         /// </summary>
-        private static readonly string targetDll =
-            Path.Combine(Runtime.Instance.Setting.DAC, "GAccessor.dll");
+        /// <remarks>
+        /// Two reads can differ if the setting changes in between. Code that needs one path for
+        /// a whole operation should read it once into a local variable.
+        /// </remarks>
+        private static string targetDll
+        {
+            get { return Path.Combine(Runtime.Instance.Setting.DAC, "GAccessor.dll"); }
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void CompileOrBindingGAccessor(IEnumerable<MemberAccessor> accessors)
